When the sample data cannot be found or does not open, the tests fail with unhelpful output. A missing samples folder ends in a bare null reference inside the lookup helper. A sample that fails to open reports only that a boolean was false. The failures should say which folder or file is at fault, so that a broken checkout or a stale sample is easy to tell apart from a reader regression.

SamplePath starts at AppContext.BaseDirectory and climbs through the parents until one of them holds a samples folder. The loop condition calls dir.FullName without checking for null. On a machine where no ancestor has that folder, the walk reaches the root, dir.Parent is null, and the next condition check throws a NullReferenceException. The comment even admits this. The helper also never checks that the named file exists. A missing double.dat or crack.dat therefore reaches CAppFile.Open, and the test stops at Assert.True with xUnit's generic "Assert.True() Failure". That message does not say which of the three samples was involved or whether the file was there at all.

I want the failure text to carry this information in both places. In the helper, the loop stops when dir becomes null. After the loop, a DirectoryNotFoundException names the starting folder. Once the folder is found, a FileNotFoundException names the sample and the folder it was expected in, and it passes the full path as the file name. In the test that opens the samples, the Open and IsOpen assertions get user messages through the Assert.True overload that takes a string. When a file exists but the reader refuses it, the output then names that file. I also correct the helper's comment, which currently describes the null dereference as the way the walk stops.

Another option is a single helper that both resolves and opens a sample and asserts inside it. That would change the shape of the test that opens the three samples and of the short-header test, which reads raw bytes through SamplePath. Keeping SamplePath's signature, and only making its failures descriptive, leaves every caller as it is. ReadAllBytes in the header test would have thrown for a missing file anyway. The only difference there is that the exception now comes from SamplePath, with a clearer message. No assertion is dropped or loosened. A missing sample used to fail at Assert.True and now fails earlier with an exception, so every test still fails in the same cases as before.

Two examples. First, a build output under /work/bin/Debug with no samples folder anywhere above it. Today this ends in a NullReferenceException from the loop condition. Afterwards it reports "No samples folder was found in /work/bin/Debug/ or any folder above it." Second, samples exists but double.dat was not checked out. Today Open is probably handed a path that does not exist, and the test reports only a false condition. Afterwards SamplePath throws FileNotFoundException with "The sample file double.dat is missing from …/samples." If the file is present but its header has changed, the assertion now reads "double.dat was found but did not open." instead of a bare failure.

The messages use only the sample name and folder paths. They do not depend on what the reader does inside Open. The root check relies on DirectoryInfo.Parent returning null at the root, which is its documented behaviour on every platform.

@@ -18,13 +18,25 @@
         {
             DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
             // Walks up from the test output folder to the first ancestor that holds a samples
-            // folder. Reaching the root without one makes dir null, and the next check then
-            // throws.
-            while (!Directory.Exists(Path.Combine(dir.FullName, "samples")))
+            // folder. Reaching the root without one stops the walk with a message that names the
+            // starting folder, instead of a null reference in the loop condition.
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "samples")))
             {
                 dir = dir.Parent;
             }
-            return Path.Combine(dir.FullName, "samples", name);
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException(
+                    "No samples folder was found in " + AppContext.BaseDirectory + " or any folder above it.");
+            }
+            string path = Path.Combine(dir.FullName, "samples", name);
+            // A missing sample is reported by name here rather than as a failed Open later.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(
+                    "The sample file " + name + " is missing from " + Path.GetDirectoryName(path) + ".", path);
+            }
+            return path;
         }
 
         [Fact]
@@ -61,8 +73,8 @@
         public void SampleFilesOpenWithRecordsAndSampleParameters()
         {
             CAppFile single = new CAppFile();
-            Assert.True(single.Open(SamplePath("single.dat")));
-            Assert.True(single.IsOpen);
+            Assert.True(single.Open(SamplePath("single.dat")), "single.dat was found but did not open.");
+            Assert.True(single.IsOpen, "single.dat opened but IsOpen is false.");
             // TestType DepthTestType with SampleModel 0 is the case that SetFile classifies as
             // single-sensor.
             Assert.Equal((int)crackTest.TestType.DepthTestType, single.samplePara.TestType);
@@ -76,7 +88,7 @@
             Assert.Equal(single.datas[0].CSingleData.SpecturmLen, single.datas[0].CSingleData.SpecturmData.Length);
 
             CAppFile twoSensor = new CAppFile();
-            Assert.True(twoSensor.Open(SamplePath("double.dat")));
+            Assert.True(twoSensor.Open(SamplePath("double.dat")), "double.dat was found but did not open.");
             // SampleModel 1 is the case that SetFile classifies as two-sensor.
             Assert.Equal(1, twoSensor.samplePara.SampleModel);
             Assert.Equal(2, twoSensor.datas.Count);
@@ -84,7 +96,7 @@
             Assert.Equal(160, twoSensor.datas[1].CDoubleData.I32DeltaL);
 
             CAppFile crack = new CAppFile();
-            Assert.True(crack.Open(SamplePath("crack.dat")));
+            Assert.True(crack.Open(SamplePath("crack.dat")), "crack.dat was found but did not open.");
             Assert.Equal((int)crackTest.TestType.CrackTestType, crack.samplePara.TestType);
             Assert.Equal(2, crack.datas.Count);
             Assert.Equal(85, crack.datas[0].CCrackData.I32CrackDeep);
